After a test run the status label appears and fades from dark green whether or not any send worked. The only way to learn the outcome is to read the whole log, and the log ends without a total. When every one of the twelve attempts fails, the green label is misleading. After each run the form should state how many attempts were sent and how many failed. The label should start dark red when nothing was sent and dark green otherwise. The log should end with the same totals, so the result is clear at a glance.

Today `barEnviar_Click` seeds `verde = 70`, `vermelho = 30` and `azul = 30` before it calls `EnviaEmail`, whatever happens next. It then shows `lbMensagem` and starts the shared timer at 50 ms. `EnviaEmail` itself returns nothing. The only record of which attempts worked is the set of blocks in the log, where success blocks start with "**ENVIADO" and failure blocks with "NÃO ENVIADO". So the label always fades from a green tone, and the user has to open and read the log to learn whether anything went through. For a tool whose whole purpose is to find out whether a server accepts mail, that gap sits in the middle of its main path.

The information already exists inside `EnviaEmail`. Every attempt either reaches the lines after `smtpClient.Send(objEmail)` or lands in the `catch (System.Exception ex)` block. It is simply never counted. I plan to keep two private counters on the form, `qtdEnviados` and `qtdFalhas`. `EnviaEmail` resets both to zero near the top, before the `MailMessage` is built. It increments the first right after `Send` returns and the second at the start of the catch. I keep the method `void` and store the totals as fields. Its public signature therefore stays as it is, and anything that calls it as a statement keeps working. `barEnviar_Click` reads the fields once the call returns.

I considered having `EnviaEmail` return the success count instead. That would also compile for callers that ignore the value. But the click handler needs both numbers, and returning one while the other lives elsewhere would be uneven. The method already talks to the form through its controls, so two fields match how it works now.

The reset has to sit inside `EnviaEmail`, not in the click handler. Otherwise a second click would add to the first run's totals. Putting it before the `MailMessage` constructor costs nothing. If that constructor throws `FormatException`, the handler returns early and never reads the counters anyway.

Not every one of the twelve slots ends up in either counter, and I want the reasoning to state that plainly. When `cbConcluir` is checked and an attempt succeeds, `saida` becomes true. From then on the `if (!saida)` test skips each remaining attempt, with no throw and no log block. Those attempts count as neither sent nor failed. When the typed port cannot be parsed, the `continue` in the second port pass skips all six of its attempts in the same way. So the two totals add up to twelve only when neither case happens. The label and the log therefore report what was actually tried, not a fixed denominator, and I describe the fields that way in their comment.

For the colour, I move the seeding out of the top of the `else` branch and place it after the `try`/`catch` around `EnviaEmail`. There the counters are known. With at least one send the seed stays green-led at red 30, green 70, blue 30. With none it swaps to red 70, green 30, blue 30. The long comment on the old seeding describes the fade, so it moves with the seeding and is rewritten for both starts. In the same spot I set `lbMensagem.Text` to "Concluído: {0} enviado(s) e {1} não enviado(s)" with the two totals. That replaces whatever text the label had before, which is the point of the request.

Swapping the seed alone would break the fade. `timer_Tick` steps green while `verde != 255`. It steps red and blue together while `vermelho < 255`, and it stops the timer once `vermelho >= 255`. From a red start of (70, 30, 30), red reaches 255 after 185 steps. The timer would then stop with green and blue at 215, leaving the label a faded pink instead of near white. The tick logic leans on red and blue starting equal and on red being the slowest component.

The fade branch therefore steps each component on its own while it is below 255. It stops the timer only when all three are at 255 or above. From the green start of (30, 70, 30) this behaves exactly as before. Green reaches 255 after 185 steps, and red and blue reach it after 225. On tick 225 the label is drawn at (254, 255, 254), the same last colour and tick count as the current code. From the red start of (70, 30, 30) the roles flip. Red holds at 255 from step 185 on, the timer still stops on tick 225, and the last colour drawn is (255, 254, 254). The old comments in that branch explain why red ends the fade and why green starts highest. Both become false, so they are replaced by one that says each component rises independently and the fade ends when all three are white.

The shared timer also runs this branch in other situations, and those must not change. At load the three properties are still zero. If all fields are filled, the tick steps them from (0, 0, 0). The old code raised all three together and stopped after 255 ticks, and so does the new one. After a finished fade, a text change restarts the timer with all three already at 255. Both versions draw white, step nothing and stop. The hint branches before the fade are untouched.

For the log I add a short closing block inside the `using` for the writer, after the port loop. It writes "RESUMO" and then "Enviados = n" and "Não enviados = n", in the same "Name = value" style as the attempt blocks. It has to sit inside the `using` so the writer's disposal flushes it with everything else. It uses neither the asterisk prefix nor the trailing colon, so it cannot be mistaken for a success or a failure block. The log is a human-readable report opened in the associated program, not data that anything reads back, so a closing summary changes no format that other code depends on. The config file is left alone.

Two runs show the difference. First, a server refuses every attempt and the typed port is valid. Today all twelve failure blocks are written and the label fades from dark green. Afterwards `qtdEnviados` is 0 and `qtdFalhas` is 12, the log ends with "Enviados = 0" and "Não enviados = 12", and the label reads "Concluído: 0 enviado(s) e 12 não enviado(s)" and fades from dark red. Second, `cbConcluir` is checked, and the server accepts only port 25 with the typed user and password and no SSL. The first three attempts fail, the fourth succeeds, and `saida` skips the rest. Today the only sign is one success block in the log. Afterwards the label reads "Concluído: 1 enviado(s) e 3 não enviado(s)" in the green tone.

The progress bar is left alone. It still advances 8 before each `Send`, whatever the outcome.

A test should pin down the following. Both counters restart at zero on a second run. A run with no success seeds the red start and one with any success the green start. The tick loop ends after 225 ticks from either seed, with all three components at 255. When `cbConcluir` stops the run early, the totals add up to fewer than twelve. The summary block is the last thing in the log.

@@ -70,6 +70,13 @@
         private ToolTip toolTipTela;
         private Button button1;
         /// <summary>
+        /// Attempts of the latest EnviaEmail run that were sent or that threw; EnviaEmail resets
+        /// both, and barEnviar_Click reads them for the status label and its colour. Attempts
+        /// skipped after an early success or by an invalid typed port count in neither.
+        /// </summary>
+        private int qtdEnviados;
+        private int qtdFalhas;
+        /// <summary>
         /// Red, green and blue components passed to Color.FromArgb in timer_Tick; barEnviar_Click
         /// seeds them and each tick steps them toward 255.
         /// </summary>
@@ -102,6 +109,9 @@
             // Becomes true only after a success while cbConcluir is checked; from then on each
             // remaining attempt does nothing and writes nothing to the log.
             bool saida = false;
+            // Counted per run, so a second click does not add to the totals of the first.
+            qtdEnviados = 0;
+            qtdFalhas = 0;
             
             // MailMessage parses the From and To addresses here, before any try block and before
             // the log is opened; a malformed one throws FormatException, which barEnviar_Click
@@ -259,6 +269,8 @@
                                     // login or an SSL handshake error, jumps to the catch and is
                                     // logged instead of shown.
                                     smtpClient.Send(objEmail);
+                                    // Reached only when Send returned without throwing.
+                                    qtdEnviados++;
                                     sw.WriteLine("**ENVIADO COM A SEGUINTE CONFIGURAÇÃO");
                                     sw.WriteLine(string.Format("**Porta = {0}", porta));
                                     sw.WriteLine(string.Format("**Domínio = {0}", dominio));
@@ -276,6 +288,7 @@
 
                             //Se ocorrer erro durante o envio...
                             catch (System.Exception ex) {
+                                qtdFalhas++;
                                 // Failure blocks have no leading asterisks and end with a colon,
                                 // so they can be told apart from success blocks when reading the
                                 // log.
@@ -300,6 +313,13 @@
                         }
                     }
                 }
+
+                //Resumo da execução: quantas tentativas foram enviadas e quantas falharam
+                // Written inside the using block so it is flushed with the attempt blocks; it has
+                // neither the asterisks nor the colon, so it is not read as an attempt.
+                sw.WriteLine("RESUMO");
+                sw.WriteLine(string.Format("Enviados = {0}", qtdEnviados));
+                sw.WriteLine(string.Format("Não enviados = {0}", qtdFalhas));
             }
 
             smtpClient.Dispose();
@@ -415,13 +435,6 @@
             //Caso nenhum campo esteja vazio, processa o envio
             else
             {
-                // Dark green start for the fade. After EnviaEmail returns, a 50 ms tick raises all
-                // three components by one per tick (green stops at 255), and the timer stops once
-                // red reaches 255, after 225 ticks or about 11 seconds, with the last colour drawn
-                // at (254, 255, 254).
-                verde = 70;
-                vermelho = 30;
-                azul = 30;
                 //Esconde o status de conclusão
                 lbMensagem.Visible = false;
                 //Mostra a barra de envio
@@ -444,6 +457,26 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+
+                //Escolhe a cor inicial do status conforme o resultado: verde escuro se algum envio
+                //teve sucesso, vermelho escuro se nenhum teve
+                // A 50 ms tick raises each component by one until it reaches 255, and the timer
+                // stops once all three are 255, after 225 ticks or about 11 seconds, with the last
+                // colour drawn at (254, 255, 254) for green or (255, 254, 254) for red.
+                if (qtdEnviados > 0)
+                {
+                    verde = 70;
+                    vermelho = 30;
+                }
+                else
+                {
+                    verde = 30;
+                    vermelho = 70;
+                }
+                azul = 30;
+                //Informa no status quantos envios tiveram sucesso e quantos falharam
+                lbMensagem.Text = string.Format("Concluído: {0} enviado(s) e {1} não enviado(s)",
+                    qtdEnviados, qtdFalhas);
 
                 //Esconde a barra de envio (e de progresso)
                 progressBar1.Hide();
@@ -606,9 +639,9 @@
                                     // the previous values.
                                     lbMensagem.ForeColor =
                                         Color.FromArgb(vermelho, verde, azul);
-                                    // Green starts highest, at 70, so it reaches 255 first and
-                                    // then holds there while red and blue keep rising.
-                                    if (verde != 255)
+                                    // Each component rises on its own until it reaches 255, so
+                                    // the fade works from the green or the red start alike.
+                                    if (verde < 255)
                                     {
                                         verde += 1;
                                     }
@@ -616,11 +649,14 @@
                                     if (vermelho < 255)
                                     {
                                         vermelho += 1;
+                                    }
+
+                                    if (azul < 255)
+                                    {
                                         azul += 1;
                                     }
-                                    // Red and blue start equal and rise together, so red reaching
-                                    // 255 marks the end of the fade.
-                                    if (vermelho >= 255)
+                                    // The fade ends only when all three components reach 255.
+                                    if (vermelho >= 255 && verde >= 255 && azul >= 255)
                                     {
                                         timer.Enabled = false;
                                     }
